Several native calls in the USB drive wrapper fail silently or leave data that the wrapper then trusts. Both drive-listing functions ignore the native status and index by whatever count comes back. The listing that allocates unmanaged memory leaks it if anything throws. The controller query classifies a version value even when the query failed. Failed drive-info reads and the letter-based ISO write log nothing. The write-protect failure message reports SET and UNSET backwards. Failures should be logged with their error code and give empty or safe results, not exceptions, leaks or misleading text.

The wrapper promises, in its class summary, that a non-zero native return is treated as failure and turned into false or an empty result. Several functions do not keep that promise. `GetLogicalDrives` and `GetLogicalDrivesEx` call the native function and throw its return value away. They then build an array sized by `NoOfDrives`, a `ref` value the native side was supposed to update.

In `GetLogicalDrives` the count starts at the builder's capacity, 26. If the call fails and leaves it alone, or reports a count that does not match the letters it wrote, the loop indexes `AllDrives[Count]` past the end of the string. Suppose the native side returns the text "CD" with a count of 3. Today the loop produces "C" and "D" and then throws an IndexOutOfRangeException on the third pass. The setup job form calls this method directly to fill its drive list, so that exception lands in UI code.

I want the return code checked first. On a non-zero code the method logs it and returns an empty array. On success, a count that is negative or larger than the returned text is logged and clamped into the range 0 to the text length. The "CD"/3 case then yields "C" and "D" plus a log line. The normal case, "CDE" with a count of 3, still yields "C", "D" and "E" exactly as today. Success behaviour for the existing caller does not change, and an empty array is the result the class summary already describes for failure.

`GetLogicalDrivesEx` has the same unchecked status and count. Its count matters more because it drives raw pointer arithmetic over an `AllocHGlobal` block of 26 slots of 128 bytes. A reported count above 26 makes `PtrToStringAnsi` read past the allocation. On top of that, `FreeHGlobal` sits after the loop on the straight path, so any exception in between leaks the block.

I will keep the capacity in its own local so the allocation size and the later bounds check use the same number. The body goes in a try with the free in a finally, which makes the early failure return also free the memory. The existing comment says the memory is freed only after every slot has been copied, so I will reword it to say the finally frees it on every path. The ordering guarantee still holds, because the return expression is evaluated before the finally runs.

`GetControllerVersion(IntPtr)` ignores the status of `Usb3s_GetIspVersion` and tests `Version` against the masks anyway. After a failed call, `Version` holds whatever the native side left in the out slot. That could easily contain all the bits of `0x08AF` or `0x06AF`, and a failed query would then report a real controller type. Unsupported is the honest answer when the version is unknown, so on failure the method will log the code and return `ControllerType.Unsupported` without touching the masks.

This does change the result for a failed query, but only for that case. Any other answer would be classifying noise. I am deliberately leaving the string overload's existing choice of CT3S07 for a volume that cannot be opened. Its comment documents that choice and callers may depend on it. The only addition there is a log line naming the volume path, because today that fallback happens without a trace.

For the open failure I considered logging the Win32 last error as well. That would only be meaningful if the `CreateFile` import sets it, and that import lives elsewhere and would still have to be checked. So the message stays with the path alone.

Both `GetDriveInfo` overloads return a default `DRIVE_INFO` on failure, and the comment says callers can detect the error from the empty fields. That still leaves no record of which error code the device gave. The setter overloads already log failures with the code, so the getters should match. The letter overload will include the drive letter, like its setter. The handle overload will log the code alone, like its handle setter. The returned values stay the same.

The letter-based `WriteISO` returns false silently in two places: when the image write fails, and when the write succeeds but the switch to CD-ROM fails. The handle-based overload already logs a failed write. The letter overload needs its own messages, and they have to tell the two failures apart. "ISO written but failed to set drive to CD" is a very different situation for the operator than "failed to write ISO". Both messages carry the code and the drive letter, and both paths still return false as now.

`SetWriteProtect` has a real message bug. It inverts `WPLun0` and `WPLun1` in place into writeable flags, and then builds its failure text from those inverted values, printing "SET" when either is true. Take the call SetWriteProtect(h, false, false), which asks to remove protection. The flags become true and true, so a failure logs "FAILED TO SET WRITE PROTECT". SetWriteProtect(h, true, true) becomes false and false, and a failure logs "UNSET". Both are the wrong way round, and neither message includes the error code.

I will keep the caller's protect flags untouched and put the inverted values into separate locals that go to `Usb3s_SetDeviceWriteable`. The flags passed to the library stay exactly as today, so the existing comment about (true, false) still holds. The failure message then states what was requested for each unit, READ or READ/WRITE following the parameter documentation, and adds the native error code.

I did not consider throwing exceptions for any of this. Every caller is written against bool and empty-result contracts, and the class summary states that nothing throws on a native failure. I also left the callback path alone. Its GCHandle lifetime is already documented, and it only runs while the write call is active.

Tests should cover these points. `GetLogicalDrives` returns an empty array when the native call fails and clamps a count that is larger than the text. `GetLogicalDrivesEx` never reads more than 26 slots and frees its memory on the failure path. `GetControllerVersion(IntPtr)` returns Unsupported on a non-zero status even when the out value would match a mask. The write-protect failure text for (false, false) reads READ/WRITE for both units and includes the code.

@@ -151,9 +151,23 @@
             StringBuilder Drives = new StringBuilder(26); //Max char available
             Int32 NoOfDrives = Drives.Capacity;
 
-            Usb3s_GetLogicalDrives(Drives, ref NoOfDrives);
+            int nRet = Usb3s_GetLogicalDrives(Drives, ref NoOfDrives);
+            if (nRet != 0)
+            {
+                Logger.LogEntry("*** FAILED TO GET LOGICAL DRIVES - ERROR CODE: " + nRet.ToString() + " ***");
+                return new String[0];
+            }
 
             String AllDrives = Drives.ToString();
+            // The reported count is trusted only as far as the letters actually returned, so a
+            // count that disagrees with the text cannot index past its end.
+            if (NoOfDrives < 0 || NoOfDrives > AllDrives.Length)
+            {
+                Logger.LogEntry("*** GET LOGICAL DRIVES REPORTED " + NoOfDrives.ToString() +
+                                " DRIVES BUT RETURNED " + AllDrives.Length.ToString() + " LETTERS ***");
+                NoOfDrives = Math.Max(0, Math.Min(NoOfDrives, AllDrives.Length));
+            }
+
             String[] strDrives = new String[NoOfDrives];
             for (Int32 Count = 0; Count < NoOfDrives; ++Count)
             {
@@ -170,23 +184,43 @@
             Int32 NoOfDrives = 26; //Max char available         
             // Room for 26 entries of 128 bytes each, 3328 bytes in total, matching the slot stride
             // used when reading the results back.
-            IntPtr Drives = Marshal.AllocHGlobal(NoOfDrives * 128);
-
-            Usb3s_GetLogicalDrivesEx(Drives, ref NoOfDrives);
-
-            String[] strDrives = new String[NoOfDrives];
-            for (Int32 Count = 0; Count < NoOfDrives; ++Count)
-            {
-                //Assign a pointer to each item in the array
-                IntPtr p = new IntPtr(Drives.ToInt64() + (Count * 128));
-                //Get string from pointer
-                strDrives[Count] = Marshal.PtrToStringAnsi(p);
-            }
-
-            // Freed only after every slot has been copied into a managed string, so the returned
-            // array does not depend on this memory.
-            Marshal.FreeHGlobal(Drives);
-            return strDrives;
+            Int32 Capacity = NoOfDrives;
+            IntPtr Drives = Marshal.AllocHGlobal(Capacity * 128);
+            try
+            {
+                int nRet = Usb3s_GetLogicalDrivesEx(Drives, ref NoOfDrives);
+                if (nRet != 0)
+                {
+                    Logger.LogEntry("*** FAILED TO GET LOGICAL DRIVES - ERROR CODE: " + nRet.ToString() + " ***");
+                    return new String[0];
+                }
+
+                // A count outside the allocated slots would read past the buffer, so it is
+                // limited to the slots that exist.
+                if (NoOfDrives < 0 || NoOfDrives > Capacity)
+                {
+                    Logger.LogEntry("*** GET LOGICAL DRIVES REPORTED " + NoOfDrives.ToString() +
+                                    " DRIVES FOR " + Capacity.ToString() + " SLOTS ***");
+                    NoOfDrives = Math.Max(0, Math.Min(NoOfDrives, Capacity));
+                }
+
+                String[] strDrives = new String[NoOfDrives];
+                for (Int32 Count = 0; Count < NoOfDrives; ++Count)
+                {
+                    //Assign a pointer to each item in the array
+                    IntPtr p = new IntPtr(Drives.ToInt64() + (Count * 128));
+                    //Get string from pointer
+                    strDrives[Count] = Marshal.PtrToStringAnsi(p);
+                }
+
+                return strDrives;
+            }
+            finally
+            {
+                // Freed on every path, and only after every slot has been copied into a managed
+                // string, so the returned array does not depend on this memory.
+                Marshal.FreeHGlobal(Drives);
+            }
         }
 
         /// <summary>
@@ -197,7 +231,15 @@
         {
             Int32 Version;
 
-            Usb3s_GetIspVersion(0, hVol, out Version, 4);
+            int nRet = Usb3s_GetIspVersion(0, hVol, out Version, 4);
+            if (nRet != 0)
+            {
+                // Version is not meaningful after a failed query, so it is not tested against
+                // the masks.
+                Logger.LogEntry("*** FAILED TO GET CONTROLLER VERSION - ERROR CODE: " + nRet.ToString() + " ***");
+                return ControllerType.Unsupported;
+            }
+
             // The order of the tests matters: 0x0BAF also contains all the bits of 0x0AAF and
             // 0x08AF, so it must be tested here first to give CT3S09 rather than CT3S07.
             if (((Version & 0x09AF) == 0x09AF) ||
@@ -236,6 +278,7 @@
             // When the volume cannot be opened, CT3S07 is reported rather than Unsupported.
             if (hVol.ToInt32() == -1)
             {
+                Logger.LogEntry("*** FAILED TO OPEN VOLUME " + sVolumeGUID + " TO READ CONTROLLER VERSION ***");
                 return ControllerType.CT3S07;
             }
 
@@ -279,6 +322,7 @@
             {
                 // On failure every field of the returned DRIVE_INFO is left at its default, which
                 // callers can use to detect the error.
+                Logger.LogEntry("*** FAILED TO GET DRIVE PROPERTIES - ERROR CODE: " + nRet.ToString() + " (" + DriveLetter + ") ***");
                 return new DRIVE_INFO();
             }
             else
@@ -324,6 +368,7 @@
                 strSerialNumber);
             if (nRet != 0) //Check for errors
             {
+                Logger.LogEntry("*** FAILED TO GET DRIVE PROPERTIES - ERROR CODE: " + nRet.ToString() + " ***");
                 return new DRIVE_INFO();
             }
             else
@@ -429,15 +474,17 @@
             TargetHandle.Free();
             if (nRet != 0)
             {
+                Logger.LogEntry("*** FAILED TO WRITE ISO - ERROR CODE: " + nRet.ToString() + " (" + DriveLetter + ") ***");
                 return false;
             }
 
             /*Set to CDROM*/
             nRet = Usb3s_SetDriveToCdRom(asciiDrvLetter, IntPtr.Zero);
             // A failure to switch to CD-ROM also returns false, even though the image itself was
-            // written.
-            if (nRet != 0)
-            {
+            // written; the log says so, to tell it apart from a failed write.
+            if (nRet != 0)
+            {
+                Logger.LogEntry("*** ISO WRITTEN BUT FAILED TO SET DRIVE TO CD - ERROR CODE: " + nRet.ToString() + " (" + DriveLetter + ") ***");
                 return false;
             }
 
@@ -568,17 +615,20 @@
         public static Boolean SetWriteProtect(IntPtr hVolume, Boolean WPLun0, Boolean WPLun1)
         {
             //The library expects writeable flags, the opposite of write protect
-            WPLun0 = !WPLun0;
-            WPLun1 = !WPLun1;
+            Boolean WriteableLun0 = !WPLun0;
+            Boolean WriteableLun1 = !WPLun1;
 
             // After the inversion, SetWriteProtect(h, true, false) passes writeable flags false
             // and true, leaving only the second unit writeable.
-            int nRet = Usb3s_SetDeviceWriteable(0, hVolume, WPLun0, WPLun1);
-            if (nRet != 0)
-            {
-                Logger.LogEntry("*** FAILED TO " + 
-                               (WPLun0 || WPLun1 ? "SET" : "UNSET") + 
-                               " WRITE PROTECT ***");
+            int nRet = Usb3s_SetDeviceWriteable(0, hVolume, WriteableLun0, WriteableLun1);
+            if (nRet != 0)
+            {
+                // The message names the protection requested for each unit, not the inverted
+                // flags handed to the library.
+                Logger.LogEntry("*** FAILED TO SET WRITE PROTECT (LUN0: " +
+                               (WPLun0 ? "READ" : "READ/WRITE") + " LUN1: " +
+                               (WPLun1 ? "READ" : "READ/WRITE") + ") - ERROR CODE: " +
+                               nRet.ToString() + " ***");
                 return false;
             }
 
